The text screen always draws the board from White's side: rank 8 on top and file a on the left. Someone playing Black in a network match has to turn the board round in their head on every move, even though the game itself is played from the other side. I want a way to show the board from Black's side as well, switchable from the command line and also settable from code the way realTime is. Square names must keep their meaning in both views, so drags, tests and scripts that locate squares behave exactly as they do today.

Today the board part of Screen is two nested loops with fixed bounds: the outer one counts row from '8' down to '1', the inner one counts column from 'a' up to 'h'. Under the grid comes a constant letter row, "   a     b     c     d     e     f     g     h". Nothing in Host can change that order, so the screen always shows White's side. In a two-player game where the host may be playing either colour, that is the one place where the text interface is worse than looking at the real scene.

The cause is plain. The orientation is written into the loop bounds and into a string literal. It is not a setting. So the fix is to add a setting and to make the drawing read it, while square naming stays exactly where it is.

I want to keep two things apart: how the board is drawn and what a square name means. SquarePosition turns "e2" into a world position using the tile positions from boardList. Drag uses it, and the match tests call Host.SquarePosition("e2"), "f2", "d1", "e1" and "c1" directly to place the mouse. If the view also changed the meaning of names, "drag e2 e4" would move a different piece depending on how the screen happened to be turned, and those tests would break. So SquarePosition stays untouched. Only the order in which Screen visits names and prints labels changes. Since each cell is still looked up by its real name, the labels around the grid always match what is in the cells.

For the setting I follow the pattern realTime already uses. It becomes a public bool field on the Host, named blackView, and defaults to false, which is the current drawing. Code such as the program's start-up can set it directly, as it already does with host.realTime. Typed sessions need a command too, because that is how a player works with the host. I add a "view" command. "view black" turns the board, "view white" turns it back, and a bare "view" flips whatever is current. Any other word throws an ArgumentException saying view takes black or white. Run already catches exceptions and turns them into "could not do …: message", so a typo like "view red" comes back as "could not do view red: view takes black or white, not red" and does not leave the setting in a surprising state.

I also considered flipping the world instead: turning the camera or mirroring the tile positions. That would flip the screen for free, but it would change what SquarePosition returns and how WorldToScreenPoint maps squares to the mouse. Drags and the tests would then depend on the view, and the scene the game scripts see would change too. The ask is only about how the board is printed. So the change belongs in Screen and nowhere else.

Inside Screen I replace the two char-counting loops with loops over two strings. ranks is "87654321" for White and "12345678" for Black, and files is "abcdefgh" or "hgfedcba". The cell code stays the same: a space, then Square(scene, SquarePosition(column.ToString() + row, tiles)) padded to 5. The letter row is built from the same files string, joined with five spaces and led by three. For White that gives exactly the old literal, "   a     b     c     d     e     f     g     h". For Black it gives "   h     g     f     e     d     c     b     a". Building it from files means the labels cannot drift from the columns. To avoid any doubt about which string.Join overload a char array would pick, I map each char to a string with Select first, so the join is over strings.

The 64-tile condition stays as it is. The board is still drawn only when Tiles() returns exactly 64 positions, and in either view nothing is drawn otherwise. The column alignment argument in the comment still holds, since each cell is still one space plus five padded characters and the row prefix is still a space plus the rank digit. I rewrite that comment so it no longer says "rank 8 first" without qualification and explains the turned order instead.

Take a full starting board as an example. Under the present lines, "look" prints " 8 br    bkn   bbi   ..." first and " 1 wr    wkn   ..." last, with a on the left. Under the new lines, "view black" prints " 1" as the first grid line. Its first cell is h1, the white rook "wr", and its fourth cell is e1, "wk". The last grid line is rank 8 starting from h8, and the letter row reads h to a. Today that same "view black" line falls into the default case and returns "unknown command: view black" with no frame run. Under the new lines it is an accepted command, so like every other accepted command it runs one more Frame before Screen is read.

The view also has to survive commands. It is a field on the Host, and nothing but the view command and direct assignment changes it, so a "drag e7 e5" typed while in Black's view locates e7 and e5 exactly as before and the following screen is still drawn from Black's side. Hover-style mouse placement in the tests is untouched because it calls SquarePosition, which does not know about the view.

Some comments become false and need mending. The summary of SquarePosition says it returns the position "as the screen labels it: a1 bottom-left, h8 top-right". With Black's view the screen shows a1 at the top right, so that sentence should describe world space and say the name means the same square however the screen is turned. The Screen summary should mention that the board is drawn from the chosen side. The file's header comment ends by saying the board is drawn only with 64 tiles, and it should add that the drawing is from White's side unless the view is turned.

Edge cases are few. An argument with extra words, such as "view black please", is not "black", so it throws and Run reports it, and the setting stays as it was because the throw comes before any assignment. Case matters, so "view Black" is rejected. That matches the strict argument handling of select and wait, which parse their argument and throw on anything else. A bare "view" toggles, so typing it twice returns to where one started. The unknown-command text is unchanged for every other word.

Tests should pin down a few things. With a full board, the first line after the canvases and texts reads rank 8 in the default view and rank 1 after "view black". The letter row is exactly the old literal in White's view and the reversed one in Black's. "view white" after "view black" restores the old screen byte for byte. "view red" yields a line starting "could not do view red:" and leaves the view unchanged. Most importantly, a drag typed in Black's view moves the same piece it would move in White's, which proves the setting never reaches SquarePosition.

What stays the same is everything outside the board block. The canvases line, text and image lines, lobby player entries and sound lines are untouched. The cell format is the same, and so are the Square marks "*" and "X" and the "." for an empty square. The default of White's view means existing sessions and tests see identical output unless they opt in.

@@ -5,7 +5,8 @@
  * to Command, which acts through the HUD's fields, the Input class or reflection on a scene
  * component, runs one more fixed frame and returns the text from Screen. The board is found only
  * through the positions of the tiles in ChessLevelGenerator.instance.boardList, so drags need that
- * list filled, and the board is drawn only when it holds 64 tiles.
+ * list filled, and the board is drawn only when it holds 64 tiles, from White's side unless the
+ * view command or blackView turns it to Black's.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// on.
     /// </summary>
     DateTime nextFrame = DateTime.UtcNow;
+    /// <summary>
+    /// When set, Screen draws the board as Black sees it: rank 1 at the top and file h on the left.
+    /// Square names keep their meaning either way, so "drag e2 e4" moves the same piece whichever
+    /// way the board is drawn.
+    /// </summary>
+    public bool blackView;
 
     /// <summary>
     /// Black and white names alternate for each piece kind, and index i/2 picks the script in
@@ -303,6 +310,24 @@
             case "wait":
                 Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
+            case "view":
+                // "view black" turns the board, "view white" turns it back and a bare "view" flips
+                // it; any other word throws before the setting changes, and Run reports it.
+                switch (argument)
+                {
+                    case "black":
+                        blackView = true;
+                        break;
+                    case "white":
+                        blackView = false;
+                        break;
+                    case "":
+                        blackView = !blackView;
+                        break;
+                    default:
+                        throw new ArgumentException("view takes black or white, not " + argument);
+                }
+                break;
             case "look":
             case "":
                 break;
@@ -362,7 +387,10 @@
         Input.Release("Fire1");
     }
 
-    /// <summary>The world position of a square as the screen labels it: a1 bottom-left, h8 top-right.</summary>
+    /// <summary>
+    /// The world position of a square: a1 bottom-left and h8 top-right in the world, so a name means
+    /// the same square whichever side the screen draws the board from.
+    /// </summary>
     public static Vector3 SquarePosition(string square)
     {
         // With no board tiles, Min throws InvalidOperationException, which Run reports.
@@ -398,7 +426,10 @@
         return tiles;
     }
 
-    /// <summary>What the screen shows: canvases, texts, lobby entries, the board and the sound.</summary>
+    /// <summary>
+    /// What the screen shows: canvases, texts, lobby entries, the board from the chosen side and the
+    /// sound.
+    /// </summary>
     public string Screen()
     {
         var screen = new StringBuilder();
@@ -435,21 +466,26 @@
             }
         }
         List<Vector3> tiles = Tiles();
-        // The board is drawn only when all 64 tiles exist, rank 8 first. Each cell is a space plus
-        // 5 padded characters, so the columns line up under the letter row; a longer cell such as
-        // "bkwp*" still fits, but anything over 5 characters pushes the row out.
+        // The board is drawn only when all 64 tiles exist: rank 8 first with a on the left, or in
+        // Black's view rank 1 first with h on the left. Each cell is still looked up by its own
+        // name, so the labels always match the cells. Each cell is a space plus 5 padded
+        // characters, so the columns line up under the letter row; a longer cell such as "bkwp*"
+        // still fits, but anything over 5 characters pushes the row out.
         if (tiles.Count == 64)
         {
-            for (char row = '8'; row >= '1'; row--)
+            string ranks = blackView ? "12345678" : "87654321";
+            string files = blackView ? "hgfedcba" : "abcdefgh";
+            foreach (char row in ranks)
             {
                 screen.Append(' ').Append(row);
-                for (char column = 'a'; column <= 'h'; column++)
+                foreach (char column in files)
                 {
                     screen.Append(' ').Append(Square(scene, SquarePosition(column.ToString() + row, tiles)).PadRight(5));
                 }
                 screen.AppendLine();
             }
-            screen.AppendLine("   a     b     c     d     e     f     g     h");
+            // For White this is "   a     b     c     d     e     f     g     h", as before.
+            screen.AppendLine("   " + string.Join("     ", files.Select(c => c.ToString())));
         }
         foreach (GameObject go in scene)
         {
